The copier does not check where the destination lies relative to the source. If the destination folder is the source folder itself, an Always or IfNewer-beaten overwrite copies each file onto itself. That most likely leaves the file truncated while the run reports it as copied. If the destination lies inside a source that is copied recursively, the enumeration can find the freshly created folders and copies and copy them again, deeper each time. Both layouts should be handled safely. Files that would land on themselves should be reported as skipped. A destination inside the source should not be copied into itself.

Today `Run` cleans the source path. For a single file it builds the destination as `destinationFolder` plus the file name. For a folder it walks `Directory.EnumerateDirectories` and `Directory.EnumerateFiles` with `SearchOption.AllDirectories` when recursive and maps each entry through `Path.GetRelativePath`. Nowhere does it compare the resolved source with the resolved destination. `CopyOne` looks only at whether `dst` exists and at the overwrite policy. Under `OverwritePolicy.Always` it clears the read-only flag and calls `SourceFile.CopyStreaming(src, dst, null, ct)`, even when `src` and `dst` name the same file.

That gives two failure modes, and both come from ordinary input. The first is a destination folder equal to the source folder, or to the folder holding a single source file. Every file is then its own target. Under Never the existing-file check skips it. Under IfNewer the identical timestamps also skip it. Under Always the copy runs. `CopyStreaming` probably opens the target for writing before or while it reads the source, so the file most likely ends up empty or damaged. Meanwhile `Bytes` still adds the length read beforehand and the log says "Copied".

The second mode is a destination strictly inside a source that is copied recursively. Take source `C:\pkg` holding `a.txt`, destination `C:\pkg\out`, recursive, Always. `EnsureFolder` creates `out`. The lazy directory enumeration then yields `out`, and `EnsureFolder` creates `C:\pkg\out\out`. Whether the enumerator picks up that new folder too is not something the code controls, so the nesting may keep going. The file loop copies `a.txt` to `out\a.txt` and may later meet `out\a.txt` and copy it to `out\out\a.txt`. At best the counts are inflated. At worst the folders nest until the paths are too long.

I want path comparisons on full, normalised paths. So I add a small `FullPath` helper (`Path.GetFullPath` followed by `Path.TrimEndingDirectorySeparator`) and a `PathComparison` that is case-insensitive on Windows and ordinal elsewhere. `IsInside(path, folder)` returns true when the path equals the folder or starts with the folder plus a separator. When the root already ends in a separator, as a drive root like `C:\` does after trimming, no second separator is appended. The separator check matters: without it `C:\pkg2` would count as inside `C:\pkg`.

For the same-file case, the guard belongs in `CopyOne` and not in `Run`. Both the single-file branch and the folder loop go through `CopyOne`. One check at its top, before the `File.Exists(dst)` test, covers `Run(C:\pkg\a.txt, …, C:\pkg, Always)` as well as a folder copied onto itself. I count it as Skipped with a log line of its own rather than as Failed. That matches what Never and IfNewer already do with such a file. It also means `DeploymentService`, which maps `copy.Success` to Installed, does not report a deployment as failed only because the target already is the source. The check sits inside the existing try, so an odd path that makes `GetFullPath` throw is counted as a per-file error like any other.

For the nested case I compute both full paths once in `Run`, after the existence check. When recursive is on and the destination lies strictly inside the source, I keep its full path as `excluded` and log that once. Both loops then `continue` past any directory or file inside it. The cancellation check stays first in each loop body. I considered materialising the enumerations with `ToList` so that new entries cannot appear mid-walk. That alone would still copy a destination left over from an earlier run into itself. Exclusion handles both the fresh and the pre-existing case.

A destination equal to the source is deliberately not excluded. Excluding it would hide every file, and the run would end with the "contains no files" message. Left alone, every `EnsureFolder` call finds an existing folder and does nothing, and every file reaches the same-path check and is skipped. Non-recursive runs need no exclusion, because `TopDirectoryOnly` never descends into the destination subfolder. An empty-source message can still appear when the only thing in the source is the destination subtree, and that reading is accurate.

Some edge cases remain. A destination that reaches the same folder under another name, such as an admin share or a mapped drive, is probably not detected, because the comparison is textual. A symbolic link can hide the relation the same way. I accept that. The comments also need care. The file header and the class summary should say that self-targeted files are skipped and a nested destination is left out. The note on recreating every sub-folder should mention the excluded subtree.

With the nested example the new code logs the exclusion, creates `out` once and copies `a.txt` once: Copied 1, FoldersCreated 1, Failed 0. With a single `a.txt` copied to its own folder under Always, the old code copies it onto itself and reports Copied 1. The new code reports Copied 0, Skipped 1, Bytes 0, and the file is untouched. Tests should cover four cases. First, a single file copied into its own folder under Always keeps its content and counts as skipped. Second, a recursive copy into a subfolder of the source creates no `out\out` and copies each original file once. Third, a sibling folder whose name merely shares a prefix is not excluded. Fourth, the existing cases with separate destinations keep the same counts.

@@ -5,7 +5,9 @@
  * read-only flag on the existing target, streams the copy and carries over the last-write time.
  * Folder and file errors are caught, counted and logged in one shared FileCopyResult, so the run
  * goes on past them. Cancellation is rethrown, and a source that is neither a file nor a folder
- * throws SourceReadException.
+ * throws SourceReadException. A file whose destination is the file itself is skipped, and a
+ * destination folder that lies inside a recursively copied source is left out of the walk, so
+ * copies are never copied again.
  */
 using AutoDeployKit.Models;
 
@@ -50,13 +52,30 @@
 /// <summary>
 /// Copies a file or a folder (optionally with its sub-folders) into a destination folder,
 /// honouring the overwrite policy. Per-file errors are counted and logged; only cancellation
-/// stops the run.
+/// stops the run. Files that would be copied onto themselves are skipped, and a destination
+/// inside a recursively copied source is not copied into itself.
 /// </summary>
 public static class FileCopier
 {
     /// Last-write times within this window count as the same age (file systems round differently).
     static readonly TimeSpan Tolerance = TimeSpan.FromSeconds(2);
 
+    /// File-name comparison follows the platform: case-insensitive on Windows, exact elsewhere.
+    static StringComparison PathComparison =>
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    static string FullPath(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// True when path is the folder itself or lies anywhere below it.
+    static bool IsInside(string path, string folder)
+    {
+        var full = FullPath(path);
+        var root = FullPath(folder);
+        if (string.Equals(full, root, PathComparison)) return true;
+        var prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+        return full.StartsWith(prefix, PathComparison);
+    }
+
     public static FileCopyResult Run(string source, bool recursive, string destinationFolder,
         OverwritePolicy policy, Action<string>? log, CancellationToken ct)
     {
@@ -78,13 +97,24 @@
         EnsureFolder(destinationFolder, result, log);
         var option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
+        // A destination strictly inside the source would be enumerated again while it is being
+        // filled, copying the copies into ever deeper folders, so its subtree is left out. A
+        // destination equal to the source needs no exclusion: CopyOne skips every file.
+        var fullSource = FullPath(source);
+        var fullDestination = FullPath(destinationFolder);
+        var excluded = recursive && !string.Equals(fullSource, fullDestination, PathComparison)
+            && IsInside(fullDestination, fullSource) ? fullDestination : null;
+        if (excluded != null)
+            log?.Invoke("The destination lies inside the source folder; its contents are not copied again: " + excluded);
+
         // Every sub-folder is recreated before any file is copied, so empty source folders also
-        // appear in the destination.
+        // appear in the destination (except those inside an excluded destination).
         if (recursive)
         {
             foreach (var dir in Directory.EnumerateDirectories(source, "*", option))
             {
                 ct.ThrowIfCancellationRequested();
+                if (excluded != null && IsInside(dir, excluded)) continue;
                 EnsureFolder(Path.Combine(destinationFolder, Path.GetRelativePath(source, dir)), result, log);
             }
         }
@@ -92,6 +122,7 @@
         foreach (var file in Directory.EnumerateFiles(source, "*", option))
         {
             ct.ThrowIfCancellationRequested();
+            if (excluded != null && IsInside(file, excluded)) continue;
             CopyOne(file, Path.Combine(destinationFolder, Path.GetRelativePath(source, file)), policy, result, log, ct);
         }
 
@@ -125,6 +156,16 @@
     {
         try
         {
+            // A file copied onto itself (destination folder equal to its own folder) is skipped
+            // whatever the policy: writing the target while reading the same file would most
+            // likely truncate it.
+            if (string.Equals(FullPath(src), FullPath(dst), PathComparison))
+            {
+                result.Skipped++;
+                log?.Invoke("Skipped (source and destination are the same file): " + dst);
+                return;
+            }
+
             if (File.Exists(dst))
             {
                 if (policy == OverwritePolicy.Never)
